Entering several quotes for one customer is tedious. After every successful submit the quote form closes its window, so the next quote means opening the form again and retyping Jieshouren, Jiaofu, Fukuan and Yunshu, which often repeat. Let a link to the page ask for continuous entry by adding lianxu=1 to the query string. In that mode a successful submit should still show the success message, then present a fresh form for the same customer with those four values already filled in. They must never turn up under another customer. Without lianxu=1 the page must behave as it does now.

Button1_Click ends the same way whatever the user means to do next. Once ExeSql and InsertLog have returned, it writes a script that shows the success alert and calls window.close(). That suits a single quote, but for a run of quotes to one customer the form has to be opened again each time, and everything typed goes away with the window. Nothing in the handler lets a link ask for a different ending.

The request belongs in the query string. A checkbox would need a change to the markup as well, while a query value lets whoever builds the link decide. The form should post back to its own address, query string included, so the submit handler can read lianxu just as the first request does. I accept only the exact value 1; a missing parameter, an empty one or lianxu=0 all leave the closing behaviour alone.

For the next form I see two routes. One is to stay in the postback and blank the fields that differ between quotes. That leaves the browser sitting on a posted page, where a refresh offers to submit the same quote again, and it forces the handler to know how every field is initialised. The other is to have the script load the same address again after the alert. Page_Load already prepares the form on a first request, so a plain load gives a clean form and a refresh afterwards is harmless. I take the second route.

A new load drops the posted values, so the four repeating ones need somewhere to wait. Session is already what this page relies on for the user, and a string array is safe there even if session state is kept out of process. I store KhId first and the four texts after it. On the way back the stored KhId is compared with the one in the new form, and on a mismatch nothing is filled in. The entry is removed as soon as it is read, match or not, so opening the form tomorrow or for someone else does not revive old values.

Take id=12 with lianxu=1, and a submit with Fukuan set to "30 days" and Zhuti set to "Pump". Under the present lines the user sees the alert and the window closes. Under the new ones the array holds "12" and the four texts, the alert appears, the page loads again, and Fukuan shows "30 days" while Zhuti is not carried over. If the next flagged form opened is for id=15 instead, "12" does not equal "15", the four fields are left as they are and the stored entry is gone. With id=12 and no lianxu, the script written is exactly the present one.

Loading the same address has one trap: a browser may answer it from its cache, and the user would then get the form without the carried values. For that reason the flagged first request also marks its response as not cacheable. Unflagged requests keep their present headers.

The order in the handler matters. The values are stored only after the insert and the log call have returned, so an exception from either leaves nothing waiting. The restore has to run after KhId has its value, so I place it last in that block of Page_Load, behind the dropdown binding. Two flagged windows in one session share the single entry; at worst neither of them opens with its own four values, which I accept. If some link opens the form as a modal dialog, reloading inside it still has to be checked. The page under KHGZ/BaoJia has its own Page_Load and Button1_Click and is not involved.

A test should pin down four things: an unflagged submit still writes the closing script; a flagged submit writes the reloading one and the next form carries the four values; a flagged form for a different customer carries none; and a second flagged load for the same customer, without a submit in between, carries none either. The header comment says the submit closes the window, so it needs to describe the new mode too.

@@ -3,7 +3,9 @@
  * submit it inserts the row and logs the action. Page_Load fills the read-only customer and date
  * fields, the current realname and the normalcontent dropdown from qp_crm_Username, but only on
  * the first request. Button1_Click joins every field into one INSERT, then calls InsertLog and
- * closes the window by script.
+ * closes the window by script. With lianxu=1 in the query string the window stays open instead:
+ * the form is loaded again for the same customer and Jieshouren, Jiaofu, Fukuan and Yunshu are
+ * carried over from the quote just saved.
  */
 namespace mivetia.PublicPage
 { 
@@ -40,6 +42,14 @@
                    
                     string sql3 = "select realname from qp_crm_Username where  1=1";
                     list.Bind_DropDownList_kong(this.normalcontent, sql3, "realname", "realname");
+
+                    if (this.KeepAdding)
+                    {
+                        // The same address is loaded after each submit, so a cached copy would
+                        // hide the carried values. KhId must already be set here.
+                        Response.Cache.SetCacheability(System.Web.HttpCacheability.NoCache);
+                        this.RestoreTerms();
+                    }
                 }               
             }
             /// <summary>
@@ -56,6 +66,36 @@
                 // only after the client check passes.
                 this.Button1.Attributes["onclick"] = "javascript:return chknull();";
             }
+            private const string TermsKey = "BaoJia_add_terms";
+            /// <summary>
+            /// True when the link asks for continuous entry with lianxu=1.
+            /// </summary>
+            private bool KeepAdding
+            {
+                get { return Request.QueryString["lianxu"] == "1"; }
+            }
+            /// <summary>
+            /// Keeps the repeating values for the next form, with the customer id in front.
+            /// </summary>
+            private void RememberTerms()
+            {
+                this.Session[TermsKey] = new string[] { this.KhId.Text, this.Jieshouren.Text, this.Jiaofu.Text, this.Fukuan.Text, this.Yunshu.Text };
+            }
+            /// <summary>
+            /// Fills in the kept values once, and only for the customer they were entered for.
+            /// </summary>
+            private void RestoreTerms()
+            {
+                string[] terms = this.Session[TermsKey] as string[];
+                this.Session.Remove(TermsKey);
+                if (terms != null && terms[0] == this.KhId.Text)
+                {
+                    this.Jieshouren.Text = terms[1];
+                    this.Jiaofu.Text = terms[2];
+                    this.Fukuan.Text = terms[3];
+                    this.Yunshu.Text = terms[4];
+                }
+            }
             protected void Button1_Click(object sender, EventArgs e)
             {
                 // Each value is run through GetFormatStr and wrapped in quotes. Session values use
@@ -64,7 +104,15 @@
                 List.ExeSql(sql);
                 // Runs only after ExeSql returns, and logs the Zhuti text as typed.
                 this.List.InsertLog("新增报价记录[" + this.Zhuti.Text + "]","报价记录");
-                Response.Write("<script language=javascript>alert('提交成功！');window.close()</script>");
+                if (this.KeepAdding)
+                {
+                    this.RememberTerms();
+                    Response.Write("<script language=javascript>alert('提交成功！');window.location.href=window.location.href</script>");
+                }
+                else
+                {
+                    Response.Write("<script language=javascript>alert('提交成功！');window.close()</script>");
+                }
 	        }
 
         }
